A recycle-bin selection can be acted on only once: after a restore or a final delete, both menu entries must go dead. Today that rule is written out separately in each of the two menu handlers. It also hangs on the item count, which is overwritten with zero and so doubles as a "used" marker. Anyone who touches one handler can easily leave the other behind, and here a slip can mean a second delete. Please restructure this so that the rule and the order of steps are stated once and the state is explicit. Names, menus, matching and service calls must behave exactly as before.

The class has one rule that matters more than the rest: a selection gets one action, either restore or delete-finally, and then it is finished. Both menu handlers enforce that rule by hand. Each checks `_count == 0` and returns, sets `_count` to 0, shows the recycle bin in the toolbox, and then hands a service call to `Tools.StartTask`. The two bodies differ only in the service method and the argument type. Everything else is the same four steps in the same order, typed twice.

The duplication is awkward because the order carries meaning. The count is cleared before the task starts, so that a click arriving while the call is pending is already refused. The comments in the restore handler explain this, while the delete handler only points back with a remark that it follows the same order. If someone reorders one body or forgets the check in a third entry, nothing in the code objects, and the delete entry is the one where running twice would hurt most.

The second awkwardness is `_count` itself. It starts as `contentIds.Length` and is later overwritten with 0, so one field answers two questions: how many ids were selected, and whether the selection is spent. The list already knows how many ids there are. The only new fact that arises during the object's life is that an action has run, and that fact deserves its own field. As it stands, a reader has to find the summary comment to learn that zero may mean either "nothing was selected" or "already used".

So I keep a boolean, `_used`, and derive the number from it. `RemainingCount` returns 0 when `_used` is true and `_selectedIds.Count` otherwise. The constructor copies the array into the list, so the list count equals the array length that `_count` receives today. Nothing in the handlers alters the list; they only call `ToArray` on it. The derived value therefore matches the old field at every moment, before and after an action.

For the handlers, I move the shared steps into a private `RunOnce` that takes an `Action`. It checks `RemainingCount`, sets `_used`, shows the bin, and invokes the action. `StartRestore` and `StartDeleteFinally` each supply only the service call that belongs to them, and the menu definitions shrink to a single line apiece. The explanation of why the mark comes before the start then sits beside the only code that does it.

I consider passing the service call itself into the shared method and having that method call `Tools.StartTask`. That would fix the delegate type in my own signature, and the accepted type of `StartTask` is something I would have to check first. Keeping `Tools.StartTask(() => ServiceClient.RestoreContents(...))` in exactly its present form, wrapped in an outer lambda, avoids the question. An `Action` lambda may discard a result, so it compiles whether or not `StartTask` returns something.

The wrapping also keeps the timing. Today `_selectedIds.ToArray()` sits inside the lambda given to `StartTask`, so the copy is made when that lambda runs and not when the menu item is clicked. The nested lambda preserves this: `RunOnce` invokes the outer one, which only calls `StartTask`, and the inner one still builds the argument. Since the list never changes after construction, the point is mostly academic, but I prefer not to shift work between threads by accident in a restructuring.

Take a selection of three ids. Under the present lines `_count` is 3, `Name` formats its text with 3, and `Menus` gives two entries. Clicking restore sets `_count` to 0, after which `Name` formats with 0, `Menus` returns an empty list, and a click on delete in a menu that is still open returns at once. Under the new lines `RemainingCount` is 3 to begin with. Restore sets `_used` to true, `RemainingCount` becomes 0, and the name, the menu and the late delete click all come out the same way.

The empty array is the other case worth walking through. Today `_count` is 0 from the start, `_id` stays equal to `BaseId`, and `Menus` returns an empty list. With the new code `_used` is false, but the list count is 0, so `RemainingCount` is 0 and the menu is still empty. For the same reason I let `RunOnce` test `RemainingCount` and not `_used` alone: an empty selection is refused there as well, just as the present handlers would refuse it. The guard in `Menus` can become `== 0`, because a list count is never negative.

Matching in the toolbox needs care, because it reads the same field. `EqualsForToolbox` compares counts as well as ids, so a used selection stops matching a fresh one over the same ids: 0 against 3 in my example. Comparing `_used` flags would look tidier, but I compare `RemainingCount` on both sides so that the result is the same for every pair, including a used selection against an unused one. The comment there speaks of the count and of count 0 for a used selection, and it stays true.

There is one ordering subtlety around `Toolbox.Show`. Showing the bin may well cause the toolbox to query or compare items, this one among them, though I am only inferring that. In the present code the count is already 0 by then. In `RunOnce` the flag is set before `Show` is called, so any such query sees the spent state just as it does now. If `Show` throws, the selection is likewise spent and no service call starts, in both versions.

Nothing changes for callers. The main content control builds the item from the ids of the selected contents, and the constructor keeps its signature and its argument handling. Every member I add is private. The comments that mention `_count` or setting the count to zero need new wording: the header, the field summary, and the constructor remark about an empty array. Leaving them would describe a field that no longer exists.

A test should pin down the behaviour and not the shape. With three ids, it should see two menu entries, invoke one, and then find an empty menu, a name formatted with 0, and no match against a new selection over the same ids. It should also hold on to a menu built beforehand and invoke both entries, checking that only the first starts a service call and that it carries all three ids, once in each order. That probably needs stand-ins for the main form and the service client, since both appear to be reached statically. An empty selection should give an empty menu.

@@ -1,8 +1,8 @@
 /*
  * Represents a selection of recycle-bin items as a toolbox item. The constructor copies the given
  * ids and folds each one into a fixed base with CombineXor to form the id. The menu offers restore
- * and delete-finally. Either action sets the count to zero, shows the recycle bin, and passes a
- * service call with the stored ids to Tools.StartTask.
+ * and delete-finally. A selection runs one action at most: RunOnce marks it as used, shows the
+ * recycle bin, and then lets the action pass a service call with the stored ids to Tools.StartTask.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +25,27 @@
 		readonly List<Guid> _selectedIds;
 
 		/// <summary>
-		/// Starts as the number of ids and is set to 0 once restore or delete runs. After that,
-		/// Menus returns an empty list and a second click does nothing.
+		/// False until restore or delete runs, then true for good.
 		/// </summary>
-		int _count;
+		bool _used;
+
+		/// <summary>
+		/// The number of ids an action can still run on: all of them at first, 0 once the selection
+		/// is used. At 0, Menus returns an empty list and a second click does nothing.
+		/// </summary>
+		int RemainingCount
+		{
+			get { return _used ? 0 : _selectedIds.Count; }
+		}
 
 		internal RecycleBinSelection([NotNull] Guid[] contentIds)
 		{
 			// The List constructor copies the array, so later changes to the caller's array leave
 			// the ids sent to the service unchanged.
 			_selectedIds = new List<Guid>(contentIds);
-			_count = contentIds.Length;
 			_id = BaseId;
 			// Ids are folded in array order, starting from BaseId. With an empty array, _id stays
-			// equal to BaseId and _count is 0, so the menu is empty.
+			// equal to BaseId and RemainingCount is 0, so the menu is empty.
 			foreach (Guid id in _selectedIds)
 				_id = _id.CombineXor(id);
 		}
@@ -52,7 +59,7 @@
 		{
 			get
 			{
-				return string.Format(Resources.ResourceStrings.Get("MultiSelection.RecycleBinContent"), _count);
+				return string.Format(Resources.ResourceStrings.Get("MultiSelection.RecycleBinContent"), RemainingCount);
 			}
 		}
 
@@ -73,39 +80,13 @@
 
 		List<ContentMenuDef> IToolboxItem.Menus(ToolboxTab tab, IContentSource contentSource)
 		{
-			if (_count <= 0)
+			if (RemainingCount == 0)
 				return new List<ContentMenuDef>();
 
 			return new List<ContentMenuDef>
 			       {
-			       	new ContentMenuDef("MenuItem.Restore", MenuImage.Restore, content =>
-			       	                                                          {
-			       	                                                          	// Catches a click on a menu built before the count
-			       	                                                          	// was cleared. Both entries check the same field, so
-			       	                                                          	// only the first of restore or delete runs for a
-			       	                                                          	// selection.
-			       	                                                          	if (_count == 0)
-			       	                                                          		return;
-			       	                                                          	// The count is cleared before the task is started,
-			       	                                                          	// so a click that comes while the service call is
-			       	                                                          	// still pending is already refused.
-			       	                                                          	_count = 0;
-
-			       	                                                          	Program.MainForm.Toolbox.Show(RecycleBin.Instance);
-			       	                                                          	// ToArray makes a fresh copy of the ids for the
-			       	                                                          	// request argument.
-			       	                                                          	Tools.StartTask(() => ServiceClient.RestoreContents(new TorviviaServiceReference.RestoreContentsArg(_selectedIds.ToArray())));
-			       	                                                          }),
-			       	new ContentMenuDef("MenuItem.DeleteFinally", MenuImage.DeleteFinally, content =>
-			       	                                                                      {
-			       	                                                                      	if (_count == 0)
-			       	                                                                      		return;
-			       	                                                                      	_count = 0;
-			       	                                                                      	Program.MainForm.Toolbox.Show(RecycleBin.Instance);
-			       	                                                                      	// Same order as restore: clear the count, show the
-			       	                                                                      	// bin, then start the service call.
-			       	                                                                      	Tools.StartTask(() => ServiceClient.DeleteTrashedContents(new TorviviaServiceReference.DeleteTrashedContentsArg(_selectedIds.ToArray())));
-			       	                                                                      }),
+			       	new ContentMenuDef("MenuItem.Restore", MenuImage.Restore, content => StartRestore()),
+			       	new ContentMenuDef("MenuItem.DeleteFinally", MenuImage.DeleteFinally, content => StartDeleteFinally()),
 
 			       };
 		}
@@ -115,12 +96,37 @@
 			var o = other as RecycleBinSelection;
 			// The count is compared as well as the id. A used selection (count 0) therefore no
 			// longer matches a new selection of the same ids (count 3, say).
-			return o != null && o._count == _count && o._id == _id;
+			return o != null && o.RemainingCount == RemainingCount && o._id == _id;
 		}
 
 		ToolBoxItemType IToolboxItem.ToolBoxItemType
 		{
 			get { return ToolBoxItemType.RecycleBinSelection; }
 		}
+
+		void StartRestore()
+		{
+			// ToArray makes a fresh copy of the ids for the request argument.
+			RunOnce(() => Tools.StartTask(() => ServiceClient.RestoreContents(new TorviviaServiceReference.RestoreContentsArg(_selectedIds.ToArray()))));
+		}
+
+		void StartDeleteFinally()
+		{
+			RunOnce(() => Tools.StartTask(() => ServiceClient.DeleteTrashedContents(new TorviviaServiceReference.DeleteTrashedContentsArg(_selectedIds.ToArray()))));
+		}
+
+		void RunOnce([NotNull] Action startServiceCall)
+		{
+			// Catches a click on a menu built before the selection was used. Both entries come
+			// through here, so only the first of restore or delete runs for a selection.
+			if (RemainingCount == 0)
+				return;
+			// The selection is marked before the task is started, so a click that comes while the
+			// service call is still pending is already refused.
+			_used = true;
+
+			Program.MainForm.Toolbox.Show(RecycleBin.Instance);
+			startServiceCall();
+		}
 	}
 }
